The ground weapon never runs dry. While shooting is enabled, the rifle fires every `Firerate` seconds for as long as the player holds it. There is no magazine and no pause to reload, so holding the trigger costs nothing. Rockets, by contrast, are already limited by the launchers bought in the shop.

The rifle should hold a limited magazine, 30 rounds by default. When it empties, it should stop firing for a reload time, then refill. Players should also be able to start a reload themselves from the UI.

A magazine size of zero or less should keep the old unlimited behaviour. The UI should be able to read how many rounds are left and whether a reload is running.

Today `Update` copies `UIcontrol.Enableshoot` into the static `IsShooting` and switches the muzzle flashes on whenever shooting is enabled and the launcher is not out. If the `nextfire` time has passed, it either spends a shop launcher or, for the rifle, sets `nextfire = Time.time + Firerate`, plays `Shotsource` and calls `Fire()`. Nothing counts the rifle's shots, so the only thing that limits sustained fire is the rate. That is the gap. Rockets are scarce because each one decrements `Upgradepage.Launchersavailable`, but bullets are free and endless.

I want a per-weapon magazine held on this component. There are three new public tuning fields next to `Firerate`: `Magazinesize` (default 30), `Reloadtime` (default 2 seconds) and an optional `Reloadsource` for the reload sound. Private state tracks the rounds left, whether a reload is running and when it ends. `Start` fills the magazine. The component is added in code with `cam.Add<raycastfire>()`, and any fields set right after that are in place before `Start` runs on the next frame, so the first magazine matches the configured size.

For the reload itself I prefer a timestamp, like the existing `nextfire`, over a coroutine or `Invoke`. The file already measures its timing against `Time.time`. A deadline checked at the top of `Update` also keeps the reload finishing even while the launcher is out or shooting is switched off. The completion check therefore runs before the early `return` on `!IsShooting`: once `Time.time >= reloadend`, the flag clears and the magazine refills to `Magazinesize`. This means a reload started just before switching to rockets is finished when the player comes back to the rifle.

The gate for reloading sits after the launcher branch, not inside the shared early return. Rockets use their own counter and their own rate, and a rifle reload should not stop the player from launching. The rifle path then reads: return if reloading; otherwise set `nextfire`, play the shot, call `Fire()`, and, if the magazine is finite, decrement the rounds left. When the last round is spent, `Reload()` starts at once, so the player does not have to notice an empty magazine.

`Reload()` is public because a UI reload button has to call it by name. It does nothing in three cases: a reload is already running, the magazine is unlimited, or the magazine is already full. A tap on the button mid-reload therefore does not push the deadline back, and a full gun does not lock itself for two seconds. `Reloadsource` is played only if it was assigned. The component may be created in code where nobody sets that field, and a missing reload sound should not break firing. Two read-only properties, `Roundsleft` and `IsReloading`, let a HUD show the count without being able to change it.

The muzzle flashes should not flicker while the gun is silent, so their condition gains `&& !reloading`. I deliberately leave `IsShooting` mirroring `UIcontrol.Enableshoot`. `playercontroller` reads it to decide its own behaviour while the trigger is held. Changing its meaning during a reload is a separate decision with effects on the player's animations and stance that I do not want to mix into this change. The class summary says the weapon fires "at the gun's rate", which stops being the whole truth, so I extend it to mention the magazine and the reload.

An example with the defaults: `Magazinesize` 30, `Firerate` 0.15, `Reloadtime` 2, trigger held from time 0. Under the present lines a shot goes out every 0.15 seconds indefinitely. Under the new lines, shots go out at 0, 0.15, and so on up to the thirtieth at 4.35. That shot empties the magazine and sets the reload end to 6.35. The flashes go off, and the first frame at or after 6.35 refills the magazine and fires at once, because `nextfire` is long past. A second case: a component configured with `Magazinesize` 0 never decrements and never reloads, and `Reload()` returns immediately, which reproduces today's behaviour exactly.

There are a few edge cases. `Fire()` spends a round even when the raycast hits nothing, which is what a real magazine does. The decrement happens after `Fire()`, so the final-bullet path inside `Fire()` is untouched. Pressing reload with 29 of 30 rounds starts a full reload and gives back 30, not one. I do not use partial refills because the game has no ammunition reserve to draw from. If `Magazinesize` is raised at runtime, the next reload fills to the new size, and `Reload()` allows that because the count is below it.

A test should pin down four things. First, exactly `Magazinesize` shots are fired before the first pause. Second, no shot and no muzzle flash occur between the reload start and `Reloadtime` later. Third, the magazine refills to `Magazinesize` afterwards. Fourth, `Reload()` is ignored when the gun is full, already reloading or unlimited. It should also check that the launcher still fires during a rifle reload, and that a size of zero gives an unbroken stream of shots at `Firerate`.

@@ -3,23 +3,45 @@
 
 /// <summary>
 /// The weapon, on the ground camera: while shooting is enabled it fires along the view at the gun's
-/// rate, or launches rockets when the launcher is out.
+/// rate, or launches rockets when the launcher is out. The gun holds a magazine; when it runs dry it
+/// stays silent for the reload time and then refills.
 /// </summary>
 public class raycastfire : MonoBehaviour
 {
 	public static bool IsShooting;
 	public bool CheckIsLauncher;
 	public float Firerate = 0.15f, Launcherrate = 1f, Range = 300f;
+	// Rounds in one magazine; zero or less means the gun never needs reloading.
+	public int Magazinesize = 30;
+	public float Reloadtime = 2f;
 	public Projectile Launcher;
 	public GameObject[] Muzzleflashes;
 	public AudioSource Shotsource;
+	public AudioSource Reloadsource;
 	float nextfire;
+	int roundsleft;
+	bool reloading;
+	float reloadend;
+
+	public int Roundsleft { get { return roundsleft; } }
+	public bool IsReloading { get { return reloading; } }
+
+	void Start()
+	{
+		roundsleft = Magazinesize;
+	}
 
 	void Update()
 	{
 		IsShooting = UIcontrol.Enableshoot;
+		// The reload runs out even while the launcher is out or shooting is off.
+		if (reloading && Time.time >= reloadend)
+		{
+			reloading = false;
+			roundsleft = Magazinesize;
+		}
 		for (int i = 0; i < Muzzleflashes.Length; i++)
-			Muzzleflashes[i].SetActive(IsShooting && !CheckIsLauncher);
+			Muzzleflashes[i].SetActive(IsShooting && !CheckIsLauncher && !reloading);
 		if (!IsShooting || Time.time < nextfire)
 			return;
 		if (CheckIsLauncher)
@@ -33,9 +55,14 @@
 			}
 			return;
 		}
+		if (reloading)
+			return;
 		nextfire = Time.time + Firerate;
 		Shotsource.Play();
 		Fire();
+		// Every shot spends a round; the last one starts the reload.
+		if (Magazinesize > 0 && --roundsleft <= 0)
+			Reload();
 	}
 
 	void Fire()
@@ -86,4 +113,15 @@
 	{
 		UIcontrol.Obj.Headshotobj.SetActive(false);
 	}
+
+	/// <summary>Starts refilling the magazine; the gun stays silent until the reload time has passed.</summary>
+	public void Reload()
+	{
+		if (reloading || Magazinesize <= 0 || roundsleft >= Magazinesize)
+			return;
+		reloading = true;
+		reloadend = Time.time + Reloadtime;
+		if (Reloadsource)
+			Reloadsource.Play();
+	}
 }
